Downloading an invoice or estimate PDF gives no useful error when the server refuses the request. For a 400, 401 or 403, the download path never reads the response body. The exception the caller gets therefore carries no server text, while the same failure on any JSON endpoint reports the server's error text. A caller asking for a number that does not exist, or using a wrong series, sees only the exception type. The PDF downloads should report the server's error text the way the other endpoints do. Successful downloads must keep returning the file bytes unchanged.

The typed endpoints go through ExecuteTypedAsync. There RestSharp deserializes the body into the response type, and that Data object is passed to CheckResponse. When the server answers 400, 401 or 403, the exception is built from smartBillResponse.ErrorText, so the caller learns what the server objected to. ExecuteBytesAsync calls CheckResponse with only the RestResponse. The optional second argument is then null and replaced by an empty SmartBillCloudResponse, so every such byte-path exception is built from an ErrorText that was never set. The comment in GetInvoicePdfAsync even states this: "No typed body exists here, so error statuses are reported with an empty ErrorText."

The cause is not that the server sends nothing. An error answer to the PDF route is most probably the same JSON error object the other routes return, even though the request's Accept header asks for octet-stream. The body is there in restResponse.Content. It is just never looked at.

One alternative is to route the PDF calls through ExecuteAsync<T> so RestSharp deserializes Data. That would try to parse the PDF bytes as JSON on every successful download and record a deserialization error. CheckForRestApiExceptions would then turn that into an ApplicationException on the 200 path, which breaks the normal case. Rather than change how the bytes are fetched, I keep ExecuteBytesAsync as it is and parse the body only when the status is 400 or above. Below that, including status 0 after a transport failure, nothing is parsed, and a PDF is never handed to the JSON reader.

I put the parsing in a small private helper that returns a SmartBillCloudResponse or null and pass its result as CheckResponse's second argument. CheckResponse already handles null by substituting an empty response, so every fallback leads back to today's behaviour. Those fallbacks are an empty or whitespace body, a body that is literally null, and a body that is not JSON at all, such as an HTML error page from a proxy. For the last case I catch Newtonsoft's JsonException, the base of both JsonReaderException and JsonSerializationException. That also covers a JSON array or bare string that cannot map onto the object. I use JsonConvert.DeserializeObject with default settings. Newtonsoft matches property names case-insensitively, so camel-case keys such as errorText fill ErrorText without the client's resolver. JsonConvert is already used in this class, so no import is needed.

Nothing changes for statuses CheckResponse does not throw on. The 402 and 404 responses and the other 4xx codes still go only through CheckForRestApiExceptions. A parsed body for them is built and then ignored, which is harmless. A 500 still throws ServerException with its fixed text, because that case never reads ErrorText. The exception types stay the same, so a test that expects ValidationException from GetInvoicePdfAsync still passes. Only the message gains content. GetEstimatePdfAsync shares ExecuteBytesAsync and improves with no change of its own.

Take an example. GetInvoicePdfAsync answers 400 with the body {"errorText":"Invoice not found"}. Today CheckResponse gets an empty response and throws ValidationException with no server text. With the change, the helper sees status 400 and a non-empty Content, deserializes ErrorText as "Invoice not found", and the ValidationException carries that message. Take a second example: a 200 answer whose body is the PDF. The status is below 400, so the helper returns null at once. CheckResponse takes the OK branch as before, and RawBytes comes back untouched. If a 403 arrives with an HTML page, the deserializer throws JsonException, the helper returns null, and the ValidationException is the same as today.

The GetInvoicePdfAsync comment and the class header both describe error reporting on the byte path, so I correct them to say that a parsed JSON error body now supplies the exception text. A test should pin down four cases: a 400 with a JSON errorText body surfaces that text on the ValidationException, a 401 surfaces it on UnauthorizedAccessException, a 400 with a non-JSON body still throws ValidationException without failing inside parsing, and a 200 download returns the exact bytes.

@@ -5,7 +5,8 @@
  * a JSON body from BuildPostRequest or BuildDeleteRequest. The helpers share the single RestClient
  * set up in the constructor and call RequestThrottle before sending. Typed and byte results pass
  * through CheckResponse, which turns selected HTTP statuses and errors recorded by RestSharp into
- * exceptions. The email path checks its own status object instead.
+ * exceptions. Byte downloads read the JSON error body of an error status, so those exceptions
+ * carry the server's error text too. The email path checks its own status object instead.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
             // parsing.
             request.AddHeader(name: "Accept", value: "application/octet-stream");
 
-            // No typed body exists here, so error statuses are reported with an empty ErrorText.
-            // RawBytes can be null when the server sends no body.
+            // On error statuses the JSON error body, when it parses, supplies the exception's
+            // ErrorText. Otherwise it stays empty. RawBytes can be null when the server sends no
+            // body.
             return await ExecuteBytesAsync(request);
         }
 
@@ -444,9 +446,35 @@
             RequestThrottle.Instance().Throttle();
             var restResponse = await _restClient.ExecuteAsync(request);
             // RestSharp reports HTTP failures in the response instead of throwing, so
-            // CheckResponse is what turns them into exceptions here.
-            CheckResponse(restResponse);
+            // CheckResponse is what turns them into exceptions here. An error status usually
+            // comes with a JSON body instead of a file, and it is parsed so the exception carries
+            // the server's ErrorText.
+            CheckResponse(restResponse, ParseErrorBody(restResponse));
             return restResponse.RawBytes;
+        }
+
+        /// <summary>
+        /// Reads the JSON error body that accompanies an error status on a byte download
+        /// </summary>
+        private static SmartBillCloudResponse? ParseErrorBody(RestResponse restResponse)
+        {
+            // A successful download holds the file itself, which must never be read as JSON.
+            // Status 0 after a transport failure is below the limit too.
+            if ((int)restResponse.StatusCode < 400 || string.IsNullOrWhiteSpace(restResponse.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SmartBillCloudResponse>(restResponse.Content);
+            }
+            catch (JsonException)
+            {
+                // An HTML or plain-text error page is not JSON. CheckResponse then falls back to
+                // an empty response, as it would with no body at all.
+                return null;
+            }
         }
 
         internal async Task<T?> ExecuteTypedAsync<T>(RestRequest request)
